valideFns and valideAma take no input and check nothing, so nothing in the validator can say whether a report file fits the model it is read into. XmlSerializer skips elements and attributes it does not recognise, so a misspelt or outdated tag can vanish from the preview without a word. Let both methods also accept the report XML as a string and give back a readable list of what the model has no place for, empty when nothing is dropped. Schema-instance attributes should not count. Unreadable XML should throw. The existing calls without arguments must keep working.

The class is called a validator, but its validating part is hollow. valideAma takes no argument, returns void and has an empty body, and valideFns is the same sort of stub. Everything useful happens in the loading methods, which the header comment describes: the path methods read a file into an XmlDocument and hand on its InnerXml, and the string methods deserialize that text into Файл or the personal Информация_для_отчета_АУ.

The need comes from how XmlSerializer treats input that does not fit. Malformed text or a wrong root element makes Deserialize throw, and the comment above the Файл loader already says so. An unexpected element or attribute below the root is different: the serializer steps over it, raises an event if someone has subscribed, and carries on. The loaders probably subscribe to nothing, so the result is an object with a gap in it and no hint why. For a report preview that is the awkward case, because the page looks complete while a figure from the file is absent.

I give valideFns and valideAma an overload each that takes the XML text and returns a List of String. The parameterless versions stay exactly as they are, so any code that calls them still compiles and still gets nothing done. The two overloads differ only in the model type, so they share one private helper, collectUnknownNodes, which builds the serializer for that type, listens to it and deserializes purely for the events. Reporting from inside the loaders is the other obvious route, but they return the model alone, and turning unknown nodes into exceptions there would reject files that open today. Keeping the check separate costs a second deserialization for a caller who wants both, which I accept for a check that is asked for explicitly.

I subscribe to UnknownNode instead of the separate element and attribute events, because it covers both and stray text as well with one handler. Each entry gives the node type, its name and the type of the object being filled. I leave line numbers out on purpose: the serializer takes the position after it has consumed an unknown element, so the number can point past the culprit, and text that has been through InnerXml has usually lost its line breaks anyway.

Suppose Файл maps neither an attribute Extra nor a child Foo, and the text is a Файл root with Extra="1" and a Foo element that contains Bar. Today there is no way to pass that text to valideFns at all, since it has no parameter. With the overload the result is two entries, "Attribute 'Extra' in Файл" and "Element 'Foo' in Файл". Bar is not listed, because the unknown Foo is read as a whole and reported once. If the root is Other instead of Файл, Deserialize throws InvalidOperationException and the overload lets it through.

Two details in the handler matter. Report files often carry an xsi attribute that points at a schema, and unless the model maps it the serializer reports it as unknown; that would put noise in the list for a perfectly good file, so anything in XmlSchema.InstanceNamespace is ignored. The object being deserialized can also be null, for example for a stray item inside a wrapped collection, and then the entry simply ends after the name.

The check has limits worth stating. It finds what the model would drop, not what the file lacks: a missing mandatory element raises no event and leaves the list empty. If a model class has a catch-all member for arbitrary elements or attributes, those nodes count as mapped. I still have to check whether either model has one. The header comment needs a sentence about the new overloads.

Tests should pin down an empty list for a clean report of each kind, one entry for an unknown attribute, a single entry for an unknown element with children, no entry for xsi:schemaLocation, and an exception for both malformed text and a wrong root. The order of entries deserves an assertion too, since it follows the document.

@@ -2,9 +2,11 @@
  * Turns XML files or text into object models with XmlSerializer. The path methods log the path and
  * read the file through loadAmaXMLFromPath, which loads it into an XmlDocument and returns its
  * InnerXml. The string methods then deserialize that text into either Файл or the personal
- * Информация_для_отчета_АУ. Both path methods share that one loader.
+ * Информация_для_отчета_АУ. Both path methods share that one loader. The valide methods that take
+ * text list the nodes which the matching model would silently drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -18,9 +20,26 @@
 
             }
 
+            /// <summary>
+            /// Lists the nodes that Файл has no place for, in document order. The list is empty when
+            /// nothing is dropped. Malformed XML or a wrong root element throws.
+            /// </summary>
+            public static List<String> valideFns(String xml)
+            {
+                return collectUnknownNodes(typeof(GARTARO.FnsReportPreviewPersonal.Файл), xml);
+            }
+
             public static void valideAma()
             {
 
+            }
+
+            /// <summary>
+            /// Same check as valideFns, but against the personal Информация_для_отчета_АУ.
+            /// </summary>
+            public static List<String> valideAma(String xml)
+            {
+                return collectUnknownNodes(typeof(GARTARO.ReportPreviewPersonal.Report.Информация_для_отчета_АУ), xml);
             }
 
             /// <summary>
@@ -86,6 +105,33 @@
                 return doc.InnerXml;
             }
 
+            /// <summary>
+            /// XmlSerializer skips a node it cannot map and only raises UnknownNode for it. An unknown
+            /// element is listed once, without its children. Attributes of the xsi namespace, such as
+            /// schemaLocation, are not report data and are left out.
+            /// </summary>
+            private static List<String> collectUnknownNodes(Type type, String xml)
+            {
+                List<String> unknown = new List<String>();
+                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(type);
+                x.UnknownNode += (sender, args) =>
+                {
+                    if (args.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        return;
+
+                    // there may be no owner, e.g. for a stray item of a wrapped collection
+                    object owner = args.ObjectBeingDeserialized;
+                    String place = owner == null ? "" : " in " + owner.GetType().Name;
+                    unknown.Add(String.Format("{0} '{1}'{2}", args.NodeType, args.Name, place));
+                };
+                using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+                {
+                    x.Deserialize(reader);
+                }
+
+                return unknown;
+            }
+
         }
     }
 }
